The novice harmony wizard forgets every source color as soon as the next one arrives or the wizard is entered again. Someone who measures a wall, tries a color from a collection and then wants the wall back has to measure it again.

The wizard model should remember the last ten source colors, newest first, and keep them when the wizard restarts. It should be possible to return to one and land on the harmony step without measuring or searching, to drop a single color or all of them, and to be told when the remembered colors change. Existing selection behaviour stays as it is.

The model takes a source color in two ways. A completed measurement sets the selected flag, moves the step to Harmony, raises ColorSelected, converts the measured XYZ to LCh and hands a freshly built item to the harmony loader. A selection from a collection does the same with the item it receives and that item's own LCh. In both handlers the item is a parameter or a temporary; once the loader call returns, the model holds nothing but a boolean saying that some color was selected.

That boolean is the root of the gap. The model can say that a color exists, but not which one, so it has no means of offering an earlier color again. ResetModel then clears even the flag, empties the source choice and puts the step back to ColorSource. For a measured color this is the most expensive loss, because the item was created in the handler and the only way back is the instrument.

I want the model to keep a short list of the colors it has passed to the loader, and to be able to replay one. This class is the right home for it: both sources meet here, and the step, the source choice and the selected flag that a replay has to restore are all its own state. Putting the list in the search model would cover only collection colors, and putting it in the loader would leave the wizard's step and source choice behind.

Simply keeping the last color across a reset would be smaller, but it does not serve the comparison case, where someone goes from color A to B and back to A. It would also blur what a reset means. I prefer that the reset still clears the wizard's state exactly as today, and that the remembered colors are a separate list that the reset leaves alone.

Each remembered entry needs the item and whether it came from a measurement. The LCh does not need its own field: the collection handler already loads with item.LCh, and the measured item is built from the measured LCh, so a replay can pass the item and its LCh in the same way. I store a boolean for the origin and not the source string, since the display strings come from resources and are better read at the moment they are assigned to the source choice.

Take a concrete run. The user picks the Measure source and measures color A, then picks the ColorCollection source and selects B. Today the model ends on Harmony with B loaded and no trace of A. With the list, GetRecentSourceColors gives B, then A. Passing A to SelectRecentSourceColor sets the source choice back to Measure, sets the step to Harmony, raises ColorSelected, loads A with its LCh and returns true, after which the list reads A, then B.

The second run is a restart. After the same two colors, InitializeNavigationMode resets the model: the flag is false, the choice is an empty string and the step is ColorSource. That is the present result and it remains so. The difference is that the list still holds B and A, so the user can return to either. The selected flag is set again only when one is actually picked, so a restart alone does not make the wizard look as if it had a color.

Restoring the source choice needs care for measured colors. Since the list outlives a reset, the instrument may have been deselected in between, and then the Measure source is probably no longer offered. Putting the choice back to Measure would lead the wizard to a step the user cannot use. So a replay restores Measure only if the list of available sources contains it, and otherwise uses ColorCollection. The harmony itself is unaffected by that, because the item and its LCh are the same either way.

The order of events in the existing handlers must hold. ColorSelected is raised before the harmony data is loaded, and in the measurement handler also before the XYZ conversion. I move the three shared statements into one helper that both handlers and the replay call, and leave the conversion and the loader calls after it. Remembering comes last, so a color whose conversion or load throws never enters the list. A ColorSelected handler that reads the list therefore still sees the previous contents, which is why the list has its own event, RecentSourceColorsChanged, raised once the new order is in place.

Picking the same item twice should move it to the front, not fill the list with copies. I compare by reference. The measured items all carry the same custom-color text as Name and Number, so any comparison on names would merge two different measurements into one. The price is that a collection color delivered as a new object after a second search appears twice. It still has to be checked whether the search model creates new items for each search; if it does, a duplicate row is harmless, whereas a lost measurement is not.

The list is bounded at ten. When an eleventh distinct color arrives it goes in at position zero and the last entry is removed. An item that has dropped out may still sit in some view, so SelectRecentSourceColor returns false for an item it does not find and touches neither the step nor the choice. A null argument takes the same path, since no entry holds null: a null collection item would already fail on item.LCh before it could be remembered.

GetRecentSourceColors returns a copy. A replay reorders the list, and a view that replays a color while looping over the result would otherwise break its own enumeration. RemoveRecentSourceColor covers a bad reading, and ClearRecentSourceColors covers starting fresh; both leave the currently selected color and the step alone, because forgetting a color for later is not the same as abandoning the harmony on screen. Each raises the change event only if it really removed something.

For callers nothing existing changes. The constructor keeps its parameters, so the loader and the launcher that build this model are unaffected, and the values that the tests expect from NoviceHarmonyStep and GetAvailableCategories follow from the same assignments as before. The new members live on the class and not on INoviceColorHarmonyModel, so a view model that holds only the interface needs that interface widened separately. The comments also need adjusting, since the note in ResetModel says the Harmony category returns only when a new color arrives, and a remembered one now brings it back too.

Tests should pin down the A, B, A sequence including the order of the list and the restored source choice, and the survival of the list across InitializeNavigationMode while the step is back at ColorSource. They should also cover the eleventh color pushing out the first, a false return with unchanged state for an unknown item, the fallback to ColorCollection for a measured color when no instrument is selected, and that ColorSelected still fires before the loader is called. Checking that a removal of an unknown item raises no change event completes the set.

@@ -5,6 +5,10 @@
  * item with its LCh to the harmony loader. GetAvailableCategories builds the wizard's category
  * list from this state. ResetModel runs at construction and on each InitializeNavigationMode; it
  * clears the state and rebuilds the source list from the selected instrument.
+ *
+ * The model also remembers the last source colors it passed to the harmony loader, newest first.
+ * This list survives ResetModel, so a color can be picked again after the wizard is re-entered
+ * without measuring or searching for it a second time.
  */
 #region Using
 
@@ -28,6 +32,7 @@
     /// Coordinates the following activities:
     ///      - Getting a source color from a color source (color lookup or measurement).
     ///      - Passing the color to the Harmony screen
+    ///      - Remembering recent source colors so that they can be used again
     /// </summary>
     public class NoviceColorHarmonyModel : INoviceColorHarmonyModel, INavigationModeInitializer
     {
@@ -39,6 +44,17 @@
         /// </summary>
         public event Action Reload;
         public event Action ColorSelected;
+
+        /// <summary>
+        /// Raised after a recent source color has been added, moved to the front or removed.
+        /// </summary>
+        public event Action RecentSourceColorsChanged;
+
+        /// <summary>
+        /// The number of source colors that are remembered; the oldest one is dropped beyond this.
+        /// </summary>
+        public const int MaxRecentSourceColors = 10;
+
         public ENoviceHarmonyStep NoviceHarmonyStep { get; set; }
 
         #endregion Public Members
@@ -53,6 +69,7 @@
             _settingsWrapper = settingsWrapper;
             _colorLib = colorLib;
             _availableColorSources = new List<string>();
+            _recentSourceColors = new List<RecentSourceColor>();
 
             _customColorString = Strings.CustomColor;
 
@@ -145,12 +162,93 @@
         }
         #endregion
 
+        #region Recent Source Colors
+
+        /// <summary>
+        /// Gets the remembered source colors, newest first.
+        /// </summary>
+        public IEnumerable<IColorCollectionItem> GetRecentSourceColors()
+        {
+            // Returns a copy, because picking a recent color reorders the list while a caller may
+            // still be enumerating the result.
+            var items = new List<IColorCollectionItem>();
+
+            foreach (RecentSourceColor recentColor in _recentSourceColors)
+            {
+                items.Add(recentColor.Item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Makes a remembered color the source color again and moves to the Harmony step.
+        /// </summary>
+        /// <returns>False, with the state unchanged, if the item is not remembered.</returns>
+        public bool SelectRecentSourceColor(IColorCollectionItem item)
+        {
+            int index = FindRecentSourceColor(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RecentSourceColor recentColor = _recentSourceColors[index];
+
+            // The instrument may have been deselected since the color was measured. The Measure
+            // source is then no longer offered, so fall back to the one that always is.
+            bool restoreMeasure = recentColor.IsMeasured && _availableColorSources.Contains(Strings.Measure);
+            _selectedColorSource = restoreMeasure ? Strings.Measure : Strings.ColorCollection;
+
+            MarkColorSelected();
+
+            _colorHarmonyLoader.LoadSourceHarmonyColor(recentColor.Item, recentColor.Item.LCh);
+            RememberSourceColor(recentColor.Item, recentColor.IsMeasured);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets one remembered color. The current source color and step are not affected.
+        /// </summary>
+        /// <returns>False if the item is not remembered.</returns>
+        public bool RemoveRecentSourceColor(IColorCollectionItem item)
+        {
+            int index = FindRecentSourceColor(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _recentSourceColors.RemoveAt(index);
+            ActionHelper.FireAction(RecentSourceColorsChanged);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all remembered colors. The current source color and step are not affected.
+        /// </summary>
+        public void ClearRecentSourceColors()
+        {
+            if (_recentSourceColors.Count == 0)
+            {
+                return;
+            }
+
+            _recentSourceColors.Clear();
+            ActionHelper.FireAction(RecentSourceColorsChanged);
+        }
+
+        #endregion Recent Source Colors
+
         #region Private Methods
 
         private void ResetModel()
         {
             // A reset forgets any selected color, so the Harmony category disappears until a new
-            // color arrives.
+            // color arrives or a recent one is picked. The recent source colors are kept on
+            // purpose, so that they are still on offer when the wizard is entered again.
             _colorSelected = false;
             _selectedColorSource = "";
             NoviceHarmonyStep = ENoviceHarmonyStep.ColorSource;
@@ -173,26 +271,59 @@
         }
 
         private void OnMeasurementCompleted(IMeasurement measurement)
+        {
+            MarkColorSelected();
+
+            // Converts the measured XYZ to CIE LCh for D65 illuminant and 10-degree observer; this
+            // LCh is passed both inside the item and alongside it.
+            var measuredLCh = _colorLib.XYZtoCIELCh(measurement.Xyz, ColorLibWrapper.ColorSpace.EIllumObs.D65_10);
+            IColorCollectionItem item = CreateColorCollectionItemFromMeasurement(measurement, measuredLCh);
+
+            _colorHarmonyLoader.LoadSourceHarmonyColor(item, measuredLCh);
+            RememberSourceColor(item, true);
+        }
+
+        private void OnColorCollectionItemSelected(IColorCollectionItem item)
+        {
+            MarkColorSelected();
+
+            _colorHarmonyLoader.LoadSourceHarmonyColor(item, item.LCh);
+            RememberSourceColor(item, false);
+        }
+
+        private void MarkColorSelected()
         {
             // The selected flag and the Harmony step are set, and ColorSelected raised, before the
             // harmony data is loaded.
             _colorSelected = true;
             NoviceHarmonyStep = ENoviceHarmonyStep.Harmony;
             ActionHelper.FireAction(ColorSelected);
-
-            // Converts the measured XYZ to CIE LCh for D65 illuminant and 10-degree observer; this
-            // LCh is passed both inside the item and alongside it.
-            var measuredLCh = _colorLib.XYZtoCIELCh(measurement.Xyz, ColorLibWrapper.ColorSpace.EIllumObs.D65_10);
-            _colorHarmonyLoader.LoadSourceHarmonyColor(CreateColorCollectionItemFromMeasurement(measurement, measuredLCh), measuredLCh);
-        }
-
-        private void OnColorCollectionItemSelected(IColorCollectionItem item)
-        {
-            _colorSelected = true;
-            NoviceHarmonyStep = ENoviceHarmonyStep.Harmony;
-            ActionHelper.FireAction(ColorSelected);
-
-            _colorHarmonyLoader.LoadSourceHarmonyColor(item, item.LCh);
+        }
+
+        private void RememberSourceColor(IColorCollectionItem item, bool isMeasured)
+        {
+            // An item that is already remembered moves to the front instead of appearing twice.
+            int index = FindRecentSourceColor(item);
+            if (index >= 0)
+            {
+                _recentSourceColors.RemoveAt(index);
+            }
+
+            _recentSourceColors.Insert(0, new RecentSourceColor(item, isMeasured));
+
+            if (_recentSourceColors.Count > MaxRecentSourceColors)
+            {
+                _recentSourceColors.RemoveAt(_recentSourceColors.Count - 1);
+            }
+
+            ActionHelper.FireAction(RecentSourceColorsChanged);
+        }
+
+        private int FindRecentSourceColor(IColorCollectionItem item)
+        {
+            // Compares references: all measured items share the same Name and Number, so comparing
+            // those would mix up different measurements.
+            return _recentSourceColors.FindIndex(recentColor => ReferenceEquals(recentColor.Item, item));
         }
 
         private IColorCollectionItem CreateColorCollectionItemFromMeasurement(IMeasurement measurement, ColorLibWrapper.ColorSpace.LCh measuredLCh)
@@ -234,6 +365,28 @@
         private string _selectedColorSource;
         private readonly string _customColorString;
 
+        // Newest first, never longer than MaxRecentSourceColors.
+        private readonly List<RecentSourceColor> _recentSourceColors;
+
         #endregion Private Members
+
+        #region Private Types
+
+        /// <summary>
+        /// A source color together with the kind of source it came from.
+        /// </summary>
+        private sealed class RecentSourceColor
+        {
+            public RecentSourceColor(IColorCollectionItem item, bool isMeasured)
+            {
+                Item = item;
+                IsMeasured = isMeasured;
+            }
+
+            public IColorCollectionItem Item { get; private set; }
+            public bool IsMeasured { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
